When a patient's age or schooling falls outside what a test's correction formula accepts, scoring still hands back a band and an ability label. For example, an age of 87 or more breaks the MMSE formula, and zero years of schooling breaks the DCT formula. The equivalent-score chains then quietly put the patient in the top band ("Medio-superiore") or, depending on the test, the lowest one. That is a clinically misleading result rather than an error. Such rows should be clearly marked as not assessable, with no corrected or equivalent score. The screen or report should also be able to find out which tests were affected.

Scoring(int) works in two steps. First the switch writes PunteggioCorretto and PunteggioEquivalente for the row at index i. Then one branch either labels the row, when PunteggioGrezzo is present, or clears all three results when it is not. Nothing checks whether the corrected score is a usable number. Several formulas take a logarithm or a square root of a demographic term. Case 0 uses Math.Log10(87 - Eta), case 1 uses Math.Log(100 - Eta), case 2 uses Math.Log(Scolarita), and others use Math.Log10(130 - Eta) or Math.Pow(Scolarita, 0.5). The comments already say that these go to -Infinity or NaN at the edges.

The problem is what the equivalent chains do with those values. Every comparison against NaN is false. An "x <= a ? 0 : x <= b ? 1 : ... : 4" chain therefore falls through to 4, and a "x > a ? 0 : x >= b ? 1 : ... : 4" chain also ends at 4. Take Eta 90 with a raw MMSE of 24. Math.Log10(-3) is NaN, so the corrected score is NaN, PunteggioEquivalente becomes 4, and the i == 0 label chain falls through to "Medio-superiore". A 90-year-old whose formula cannot be applied is reported as above average.

Infinite values also land in an extreme band, depending on the sign. Take a raw DCT of 30 with Scolarita 0. Math.Log(0) is -Infinity, so the term "- 5.385 * (Math.Log (Scolarita) - 1.945)" makes the corrected score +Infinity, as the case 2 comment says. That fails every "<= " bound, so the equivalent is 4 and the label is "Medio-superiore". Take Eta exactly 87 with Scolarita 8 on the MMSE. Log10(0) is -Infinity, the correction becomes -Infinity, and the corrected score is +Infinity. That row gets 4 and "Medio-superiore". None of these is a real measurement.

I want one place that catches all of these cases, not a guard in each case. Range checks on Eta and Scolarita inside every case would repeat each formula's domain by hand across 38 cases. Those checks would drift whenever a coefficient or centring constant changes. The outcome itself shows the problem directly: if the corrected score is NaN or infinite, the demographics were outside that formula's domain. So the check belongs right after the switch, before any labelling. It reads PunteggioCorretto into a local double? and tests double.IsNaN or double.IsInfinity on it, but only when PunteggioGrezzo is not null. A missing raw score still goes to the existing clearing branch, exactly as today.

When the check fires, the row should not keep a NaN or infinity in PunteggioCorretto. A bound grid would show it as a raw symbol, and it would tempt someone to read meaning into it. I clear PunteggioCorretto and PunteggioEquivalente to null, which the else branch already does, so both properties accept null. LivelloAbilita gets a dedicated label, "Non valutabile". I expose that text as a public constant, LivelloNonValutabile, so the report or the control can compare against it without repeating the string. The existing labels stay untouched: "Deficitario", "Borderline", "Medio-inferiore", "Medio-superiore", "-", and the six MMSE/MODA bands. Any row whose corrected score is finite takes exactly the same path as before, through the else-if that replaces the old if.

Callers also need to know which rows were affected. The report probably builds a filtered list of rows, and the scoring control calls Scoring() on the whole battery. I add IndiciTestNonValutabili(), which walks listaTest in order and returns the indices whose label equals LivelloNonValutabile. Indices fit this class because Scoring(int) already uses the row index as its key. Returning positions avoids depending on members of DatiSingoloTestPROCAPE that this class does not already use. This needs System.Collections.Generic, so that import comes along. The method reads labels only, so it reflects the last scoring. Its doc says to call it after Scoring.

Some edge cases are worth keeping in mind. Cases 27 and 28 copy the raw score unchanged, so they can never be flagged. The linear cases, such as 3, 4 and 24, only go non-finite if Eta or Scolarita themselves are NaN or infinite, and the same check covers that. A negative Scolarita turns every Math.Pow(Scolarita, 0.5) into NaN, which is now flagged instead of being banded as 4. Rescoring after fixing the demographics works as expected: a finite result overwrites the "Non valutabile" label through the normal branch, and a cleared raw score still nulls everything. An index outside 0..37 still throws from the indexer before the new check is reached.

Besides the code, the file header comment and the summary on Scoring(int) describe the set of outcomes. Both currently imply that a present raw score always gets a band, so I extend them to mention the non-assessable outcome. The per-case comments about -Infinity or NaN remain true, since the formulas themselves do not change.

A test should pin down four things. First, MMSE with Eta 90, Scolarita 8 and raw 24 gives LivelloAbilita "Non valutabile" with null PunteggioCorretto and PunteggioEquivalente. Second, DCT with Scolarita 0 and raw 30 gives the same. Third, MMSE with Eta 70, Scolarita 8 and raw 24 still gives corrected 26.09, equivalent 3 and "Medio-inferiore". Fourth, IndiciTestNonValutabili() after Scoring() returns exactly the flagged positions, in list order, and returns an empty list when all demographics are in range.

@@ -4,10 +4,13 @@
  * a row's position in that list to pick its formula, so list order and switch cases must stay
  * aligned. Each case adjusts the raw score using Eta, Scolarita and, for some tests, Sesso, then
  * maps the corrected score to a 0 to 4 equivalent score. Scoring(int) then sets an ability label,
- * or clears all three results when no raw score is present. Scoring() scores every row in list
+ * or clears all three results when no raw score is present. When Eta or Scolarita fall outside
+ * the range a formula accepts and the corrected score comes out as NaN or infinite, the row is
+ * marked "Non valutabile" instead of being mapped to a band. Scoring() scores every row in list
  * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PROCAPE.Data
@@ -32,6 +35,11 @@
       /// index is the key Scoring(int) switches on.
       /// </summary>
       private readonly BindingList<DatiSingoloTestPROCAPE> listaTest = new BindingList<DatiSingoloTestPROCAPE>();
+      /// <summary>
+      /// Ability label given to a row whose raw score is present but whose corrected score is NaN
+      /// or infinite, so that it has no corrected score, no equivalent and no band.
+      /// </summary>
+      public const string LivelloNonValutabile = "Non valutabile";
 
       /// <summary>
       /// Adds the 38 rows in a fixed order. Index 0 is the first row and index 37 the last, and
@@ -241,6 +249,8 @@
       /// for that index, and the code after it sets LivelloAbilita. An i outside 0..37 makes the
       /// BindingList indexer throw ArgumentOutOfRangeException. Comparisons on Sesso are exact, so
       /// only "M" takes the male branch, and null, "m" or any other text takes the other branch.
+      /// If the raw score is present but the corrected score is NaN or infinite, the corrected
+      /// score and equivalent are set to null and LivelloAbilita to LivelloNonValutabile.
       /// </summary>
       public void Scoring (int i)
       {
@@ -461,9 +471,21 @@
                listaTest [i].PunteggioEquivalente = listaTest [i].PunteggioCorretto <= 28.87 ? 0 : listaTest [i].PunteggioCorretto <= 30.04 ? 1 : listaTest [i].PunteggioCorretto <= 31.21 ? 2 : listaTest [i].PunteggioCorretto <= 32.40 ? 3 : 4;
                break;
          }
-         // The switch has already run even when the raw score is missing. This branch decides
-         // whether its results are kept and labelled or overwritten.
-         if (listaTest [i].PunteggioGrezzo != null)
+         // The switch has already run even when the raw score is missing. The branches below
+         // decide whether its results are kept and labelled or overwritten.
+         double? corretto = listaTest [i].PunteggioCorretto;
+         if (listaTest [i].PunteggioGrezzo != null && corretto.HasValue && (double.IsNaN (corretto.Value) || double.IsInfinity (corretto.Value)))
+         {
+            // Eta or Scolarita lie outside what this test's formula accepts (for example Eta of
+            // 87 or more for the MMSE, or Scolarita 0 for the DCT). Every comparison against NaN
+            // is false, so the chains above would put the row in the top band, and an infinite
+            // score would land in an extreme band. Neither is a real result, so the corrected
+            // score and equivalent are cleared and the row is labelled as not assessable.
+            listaTest [i].PunteggioCorretto = null;
+            listaTest [i].PunteggioEquivalente = null;
+            listaTest [i].LivelloAbilita = LivelloNonValutabile;
+         }
+         else if (listaTest [i].PunteggioGrezzo != null)
          {
             // The first two tests are labelled from the corrected score with six bands, splitting
             // the deficit range into severe, medium and mild. All other tests are labelled from
@@ -497,5 +519,19 @@
          foreach (var _ in this.ListaTest)
             this.Scoring (i++);
       }
+
+      /// <summary>
+      /// Returns, in list order, the indices of the rows that the last scoring labelled
+      /// LivelloNonValutabile because Eta or Scolarita fall outside the range of their formula.
+      /// Call it after Scoring so that the labels are current.
+      /// </summary>
+      public List<int> IndiciTestNonValutabili ()
+      {
+         List<int> indici = new List<int> ();
+         for (int i = 0; i < listaTest.Count; i++)
+            if (listaTest [i].LivelloAbilita == LivelloNonValutabile)
+               indici.Add (i);
+         return indici;
+      }
    }
 }
